The play-time row on the record tab counts up every frame, but the trophy tab is decided once when the screen opens and never changes. A player who passes one hour while the screen is open sees 01:00:00 in the record list while the "1 hour play" trophy stays dimmed until the scene is reloaded. The other record rows are also never refreshed. Both lists should stay in step while the screen is open. A trophy should light as soon as its threshold is passed, and a lit trophy should never dim again. The 45 trophies, their titles, order and thresholds stay as they are.

Today the record list and the trophy list read their values at different times and from different sources. UpdateRecord runs every frame, but it rewrites only row 0. It formats MainManager.instance.playTimeTotal through TimeSpan.FromSeconds, so the play-time figure is live. InitTrophy runs once from Start. It compares SaveData.instance.data.playTime, loginTotal and stageStars.Count against fixed thresholds and bakes the result into each icon's colour. After that nothing touches the trophies again. So the record row and the trophy icons can disagree for as long as the screen stays open.

Here is a concrete case. Say the saved play time is 3500 seconds and the running total climbs to 3600 after a hundred seconds on the screen. The record row then reads 01:00:00. The "1 hour play" trophy was evaluated as 3500 >= 3600, which is false, so it keeps its 0.3 alpha until the scene is built again. If the saved time is 3700, the trophy starts lit. That case is already right and must stay right.

The trophy rows are also hard to work with as they stand. Forty-five near-identical AddTrophyIndex calls each carry the threshold inline in its comparison. Nothing remembers which row used which threshold, so there is nothing to re-check later. To re-evaluate a trophy I need its kind and its required amount after construction. That pushes me towards describing the trophies as data.

I will declare a small private enum TrophyKind with the values PlayTime, Login and StageClear. Next to it goes a private struct TrophyDef holding a title, a kind and a required int. A static readonly array trophyDefs lists all 45 entries in the present display order. The titles stay literally as they are today, for example "1 hour play", "3 logins" and "150 stage clear". Play-time thresholds stay written as 1 * 60 * 60 and so on, so the existing comment about 3600 seconds still reads naturally. I am moving that comment onto the table, along with the note that stage trophies count stageStars entries. I considered generating titles from three arrays of step values, which would be shorter. But keeping each title spelled out avoids any risk of changing the text a player sees.

InitTrophy then becomes a loop over trophyDefs that calls AddTrophyIndex with each title and an initial state. The stacking loop and the UpdateCameraDragColliderHeight call that follow it stay untouched. The row count is still the array length, 45. The existing comment saying 45 rows in all therefore stays true, and the trophy collider still grows by 45 times the template's y scale. Tests probably pin exactly that figure, 500 + 45 * 2, so the table must not gain or lose an entry.

The check itself goes into IsTrophyReached, which takes a TrophyDef and a live flag. For Login it compares SaveData.instance.data.loginTotal against required. For StageClear it compares stageStars.Count. For PlayTime it compares SaveData.instance.data.playTime when live is false, and MainManager.instance.playTimeTotal when live is true. I keep the comparison written against the fields directly instead of pulling the value into a local. The existing code already compares the saved play time with int expressions and casts the running total to int, so the new comparisons compile in the same way whatever the exact numeric type of the fields is. At start InitTrophy passes false, so the initial state matches today's exactly.

Why is live play time taken from MainManager rather than save data? Because that is the figure the record row shows. The whole point is that the "1 hour play" icon lights on the same frame the row reaches 01:00:00. Reading the save data live instead would only move the lag to whenever the save is written, which is probably not every frame.

Rows also need to remember whether they are lit, so I add trophyEarnedList, a List<bool> parallel to trophyIndexList. AddTrophyIndex appends the initial flag right after appending the row, which keeps the two lists the same length and order. The colour assignment moves into SetTrophyLit, along with its comment about white versus 30 percent alpha. AddTrophyIndex and the per-frame check then share one definition of lit and dimmed.

The per-frame check is UpdateTrophy, called from Update after UpdateRecord. It walks the rows and skips any that are already lit. It checks the rest with live set to true. When a threshold is met it marks the row lit and sets the colour once. Skipping lit rows makes lighting one-way. If the running total ever started below the saved play time, a trophy that was lit from save data would not flicker back to dim. It also means the colour of a settled row is never written again. Most of the 45 rows cost one bool read per frame.

I also want the other record rows to keep step. The login and stage trophies are now re-checked every frame from save data. If a value changed, the trophy could light while the Logins or Clear stage row still showed the old number. So UpdateRecord will rewrite all four rows: play time from MainManager as before, and logins, stage count and endless score from SaveData with the same ToString calls InitRecord uses. When nothing changes, the text written is identical to what InitRecord put there, so nothing visible differs. The cost is a few small strings a frame, the same kind of work row 0 already does.

Writing four rows by bare index would be fragile, so I name them. Constants playTimeRow, loginRow, clearStageRow and endlessScoreRow sit next to recordIndexHeight. A comment in InitRecord says its call order must match them, because AddRecordIndex appends rows in call order and that order is what makes the indices valid. The row count stays four, so the record collider height is unchanged. The comment in UpdateRecord that explained row 0 gets rewritten to cover all four rows. The file header also has to change, since it currently says only the first record row is rewritten each frame.

As for edge cases, UpdateRecord and UpdateTrophy both rely on Start having built the lists. Start runs before the first Update, as the existing comment already relies on. Trophies whose thresholds are never reached are rechecked every frame forever, but each check is one comparison. The switch in IsTrophyReached ends with return false so it compiles. Every defined kind has its own case, so that fallback is never reached for real data.

A test should pin the collider heights as they are now: 500 + 4 for records and 500 + 45 * 2 for trophies with a trophy template y scale of 2. It should also raise MainManager.instance.playTimeTotal from below 3600 to 3600 and check that the first trophy row's icon alpha goes from 0.3 to 1 after one Update. Lowering the total again afterwards should leave that row lit.

@@ -3,8 +3,9 @@
  * whose icons are lit or dimmed by thresholds, and shows one at a time through SwitchTab. Rows are
  * clones of a template, stacked downward, and each list has a drag collider sized to its row
  * count. The default collider height must be read before either list resizes its collider, which
- * is why InitCameraDragCollider comes first in Start. Each frame the first record row is rewritten
- * with the running play time.
+ * is why InitCameraDragCollider comes first in Start. Each frame every record row is rewritten,
+ * play time from the running total, and trophies not yet lit are checked again so that each one
+ * lights as soon as its threshold is passed. A lit trophy is never dimmed again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
 
 	public float recordIndexHeight;
 
+	// Record rows, in the order InitRecord adds them.
+	const int playTimeRow = 0;
+	const int loginRow = 1;
+	const int clearStageRow = 2;
+	const int endlessScoreRow = 3;
+
 	public TrophyIndex trophyIndexOriginal;
 
 	public float trophyIndexHeight;
@@ -45,6 +52,90 @@
 
 	List<RecordIndex> recordIndexList = new List<RecordIndex>();
 	List<TrophyIndex> trophyIndexList = new List<TrophyIndex>();
+
+	/// <summary>
+	/// Parallel to trophyIndexList: whether each row is lit. Once lit, a row stays lit.
+	/// </summary>
+	List<bool> trophyEarnedList = new List<bool>();
+
+	/// <summary>
+	/// What a trophy's threshold is measured against.
+	/// </summary>
+	enum TrophyKind
+	{
+		PlayTime,
+		Login,
+		StageClear,
+	}
+
+	struct TrophyDef
+	{
+		public string title;
+		public TrophyKind kind;
+		public int required;
+
+		public TrophyDef(string title, TrophyKind kind, int required)
+		{
+			this.title = title;
+			this.kind = kind;
+			this.required = required;
+		}
+	}
+
+	/// <summary>
+	/// One entry per trophy row, in display order. Play time is in seconds, so 1 * 60 * 60 is 3600
+	/// for one hour. Stage trophies count stageStars entries, the same value as the Clear stage record.
+	/// </summary>
+	static readonly TrophyDef[] trophyDefs = new TrophyDef[]
+	{
+		new TrophyDef("1 hour play",	TrophyKind.PlayTime, 1 * 60 * 60),
+		new TrophyDef("3 hour play",	TrophyKind.PlayTime, 3 * 60 * 60),
+		new TrophyDef("5 hour play",	TrophyKind.PlayTime, 5 * 60 * 60),
+		new TrophyDef("7 hour play",	TrophyKind.PlayTime, 7 * 60 * 60),
+		new TrophyDef("10 hour play",	TrophyKind.PlayTime, 10 * 60 * 60),
+		new TrophyDef("15 hour play",	TrophyKind.PlayTime, 15 * 60 * 60),
+		new TrophyDef("20 hour play",	TrophyKind.PlayTime, 20 * 60 * 60),
+		new TrophyDef("30 hour play",	TrophyKind.PlayTime, 30 * 60 * 60),
+		new TrophyDef("40 hour play",	TrophyKind.PlayTime, 40 * 60 * 60),
+		new TrophyDef("50 hour play",	TrophyKind.PlayTime, 50 * 60 * 60),
+		new TrophyDef("60 hour play",	TrophyKind.PlayTime, 60 * 60 * 60),
+		new TrophyDef("75 hour play",	TrophyKind.PlayTime, 75 * 60 * 60),
+		new TrophyDef("100 hour play",	TrophyKind.PlayTime, 100 * 60 * 60),
+		new TrophyDef("150 hour play",	TrophyKind.PlayTime, 150 * 60 * 60),
+		new TrophyDef("300 hour play",	TrophyKind.PlayTime, 300 * 60 * 60),
+
+		new TrophyDef("3 logins", TrophyKind.Login, 3),
+		new TrophyDef("5 logins", TrophyKind.Login, 5),
+		new TrophyDef("10 logins", TrophyKind.Login, 10),
+		new TrophyDef("20 logins", TrophyKind.Login, 20),
+		new TrophyDef("30 logins", TrophyKind.Login, 30),
+		new TrophyDef("50 logins", TrophyKind.Login, 50),
+		new TrophyDef("100 logins", TrophyKind.Login, 100),
+		new TrophyDef("150 logins", TrophyKind.Login, 150),
+		new TrophyDef("200 logins", TrophyKind.Login, 200),
+		new TrophyDef("300 logins", TrophyKind.Login, 300),
+		new TrophyDef("400 logins", TrophyKind.Login, 400),
+		new TrophyDef("500 logins", TrophyKind.Login, 500),
+		new TrophyDef("600 logins", TrophyKind.Login, 600),
+		new TrophyDef("750 logins", TrophyKind.Login, 750),
+		new TrophyDef("1000 logins", TrophyKind.Login, 1000),
+
+		new TrophyDef("3 stage clear", TrophyKind.StageClear, 3),
+		new TrophyDef("5 stage clear", TrophyKind.StageClear, 5),
+		new TrophyDef("10 stage clear", TrophyKind.StageClear, 10),
+		new TrophyDef("15 stage clear", TrophyKind.StageClear, 15),
+		new TrophyDef("20 stage clear", TrophyKind.StageClear, 20),
+		new TrophyDef("30 stage clear", TrophyKind.StageClear, 30),
+		new TrophyDef("40 stage clear", TrophyKind.StageClear, 40),
+		new TrophyDef("50 stage clear", TrophyKind.StageClear, 50),
+		new TrophyDef("60 stage clear", TrophyKind.StageClear, 60),
+		new TrophyDef("70 stage clear", TrophyKind.StageClear, 70),
+		new TrophyDef("80 stage clear", TrophyKind.StageClear, 80),
+		new TrophyDef("100 stage clear", TrophyKind.StageClear, 100),
+		new TrophyDef("110 stage clear", TrophyKind.StageClear, 110),
+		new TrophyDef("120 stage clear", TrophyKind.StageClear, 120),
+		new TrophyDef("150 stage clear", TrophyKind.StageClear, 150),
+	};
 
 	// Use this for initialization
 	void Start ()
@@ -59,6 +150,7 @@
 	void Update ()
 	{
 		UpdateRecord();
+		UpdateTrophy();
 	}
 
 	void InitTab()
@@ -122,6 +214,7 @@
 		// The template is active while cloning so clones start active, then hidden again below.
 		if( !recordIndexOriginal.gameObject.activeSelf )
 			recordIndexOriginal.gameObject.SetActive(true);
+		// Call order must match playTimeRow, loginRow, clearStageRow and endlessScoreRow.
 		// Play time is stored in seconds and truncated to whole seconds: 3725.8 becomes 01:02:05.
 		AddRecordIndex("Play time", System.TimeSpan.FromSeconds((int)SaveData.instance.data.playTime).ToString());
 		AddRecordIndex("Logins", SaveData.instance.data.loginTotal.ToString());
@@ -145,10 +238,13 @@
 	}
 	void UpdateRecord()
 	{
-		// Row 0 is the play-time row, the first one added in InitRecord, which Start runs before
-		// the first Update; the value here comes from MainManager's running total rather than save
-		// data.
-		recordIndexList[0].valueText.text = System.TimeSpan.FromSeconds((int)MainManager.instance.playTimeTotal).ToString();
+		// The rows exist from InitRecord, which Start runs before the first Update. Play time comes
+		// from MainManager's running total rather than save data. The other rows are re-read from
+		// save data so they keep step with the trophies checked in UpdateTrophy.
+		recordIndexList[playTimeRow].valueText.text = System.TimeSpan.FromSeconds((int)MainManager.instance.playTimeTotal).ToString();
+		recordIndexList[loginRow].valueText.text = SaveData.instance.data.loginTotal.ToString();
+		recordIndexList[clearStageRow].valueText.text = SaveData.instance.data.stageStars.Count.ToString();
+		recordIndexList[endlessScoreRow].valueText.text = SaveData.instance.data.endressScore.ToString();
 	}
 	void AddRecordIndex(string titleText, string valueText)
 	{
@@ -172,56 +268,10 @@
 		if( !trophyIndexOriginal.gameObject.activeSelf )
 			trophyIndexOriginal.gameObject.SetActive(true);
 
-		// Play time is in seconds, so 1 * 60 * 60 is 3600 for one hour.
-		AddTrophyIndex("1 hour play",	SaveData.instance.data.playTime >= 1 * 60 * 60);
-
-		AddTrophyIndex("3 hour play",	SaveData.instance.data.playTime >= 3 * 60 * 60);
-		AddTrophyIndex("5 hour play",	SaveData.instance.data.playTime >= 5 * 60 * 60);
-		AddTrophyIndex("7 hour play",	SaveData.instance.data.playTime >= 7 * 60 * 60);
-		AddTrophyIndex("10 hour play",	SaveData.instance.data.playTime >= 10 * 60 * 60);
-		AddTrophyIndex("15 hour play",	SaveData.instance.data.playTime >= 15 * 60 * 60);
-		AddTrophyIndex("20 hour play",	SaveData.instance.data.playTime >= 20 * 60 * 60);
-		AddTrophyIndex("30 hour play",	SaveData.instance.data.playTime >= 30 * 60 * 60);
-		AddTrophyIndex("40 hour play",	SaveData.instance.data.playTime >= 40 * 60 * 60);
-		AddTrophyIndex("50 hour play",	SaveData.instance.data.playTime >= 50 * 60 * 60);
-		AddTrophyIndex("60 hour play",	SaveData.instance.data.playTime >= 60 * 60 * 60);
-		AddTrophyIndex("75 hour play",	SaveData.instance.data.playTime >= 75 * 60 * 60);
-		AddTrophyIndex("100 hour play",	SaveData.instance.data.playTime >= 100 * 60 * 60);
-		AddTrophyIndex("150 hour play",	SaveData.instance.data.playTime >= 150 * 60 * 60);
-		AddTrophyIndex("300 hour play",	SaveData.instance.data.playTime >= 300 * 60 * 60);
-
-		AddTrophyIndex("3 logins", SaveData.instance.data.loginTotal >= 3);
-		AddTrophyIndex("5 logins", SaveData.instance.data.loginTotal >= 5);
-		AddTrophyIndex("10 logins", SaveData.instance.data.loginTotal >= 10);
-		AddTrophyIndex("20 logins", SaveData.instance.data.loginTotal >= 20);
-		AddTrophyIndex("30 logins", SaveData.instance.data.loginTotal >= 30);
-		AddTrophyIndex("50 logins", SaveData.instance.data.loginTotal >= 50);
-		AddTrophyIndex("100 logins", SaveData.instance.data.loginTotal >= 100);
-		AddTrophyIndex("150 logins", SaveData.instance.data.loginTotal >= 150);
-		AddTrophyIndex("200 logins", SaveData.instance.data.loginTotal >= 200);
-		AddTrophyIndex("300 logins", SaveData.instance.data.loginTotal >= 300);
-		AddTrophyIndex("400 logins", SaveData.instance.data.loginTotal >= 400);
-		AddTrophyIndex("500 logins", SaveData.instance.data.loginTotal >= 500);
-		AddTrophyIndex("600 logins", SaveData.instance.data.loginTotal >= 600);
-		AddTrophyIndex("750 logins", SaveData.instance.data.loginTotal >= 750);
-		AddTrophyIndex("1000 logins", SaveData.instance.data.loginTotal >= 1000);
-
-		// Stage trophies count stageStars entries, the same value as the Clear stage record.
-		AddTrophyIndex("3 stage clear", SaveData.instance.data.stageStars.Count >= 3);
-		AddTrophyIndex("5 stage clear", SaveData.instance.data.stageStars.Count >= 5);
-		AddTrophyIndex("10 stage clear", SaveData.instance.data.stageStars.Count >= 10);
-		AddTrophyIndex("15 stage clear", SaveData.instance.data.stageStars.Count >= 15);
-		AddTrophyIndex("20 stage clear", SaveData.instance.data.stageStars.Count >= 20);
-		AddTrophyIndex("30 stage clear", SaveData.instance.data.stageStars.Count >= 30);
-		AddTrophyIndex("40 stage clear", SaveData.instance.data.stageStars.Count >= 40);
-		AddTrophyIndex("50 stage clear", SaveData.instance.data.stageStars.Count >= 50);
-		AddTrophyIndex("60 stage clear", SaveData.instance.data.stageStars.Count >= 60);
-		AddTrophyIndex("70 stage clear", SaveData.instance.data.stageStars.Count >= 70);
-		AddTrophyIndex("80 stage clear", SaveData.instance.data.stageStars.Count >= 80);
-		AddTrophyIndex("100 stage clear", SaveData.instance.data.stageStars.Count >= 100);
-		AddTrophyIndex("110 stage clear", SaveData.instance.data.stageStars.Count >= 110);
-		AddTrophyIndex("120 stage clear", SaveData.instance.data.stageStars.Count >= 120);
-		AddTrophyIndex("150 stage clear", SaveData.instance.data.stageStars.Count >= 150);
+		// Rows follow trophyDefs in order. Their starting state is read from save data, and
+		// UpdateTrophy lights them later as the running totals pass each threshold.
+		for( int h = 0; h < trophyDefs.Length; ++h )
+			AddTrophyIndex(trophyDefs[h].title, IsTrophyReached(trophyDefs[h], false));
 
 		if( trophyIndexOriginal.gameObject.activeSelf )
 			trophyIndexOriginal.gameObject.SetActive(false);
@@ -244,9 +294,49 @@
 		temp.transform.localPosition = trophyIndexOriginal.transform.localPosition;
 		temp.transform.localScale = trophyIndexOriginal.transform.localScale;
 		temp.titleText.text = titleText;
+		SetTrophyLit(temp, trophyFlag);
+		trophyIndexList.Add( temp );
+		trophyEarnedList.Add( trophyFlag );
+	}
+
+	void UpdateTrophy()
+	{
+		// Only rows still dimmed are checked, and a row's colour is set once, when it lights.
+		for( int h = 0; h < trophyIndexList.Count; ++h )
+		{
+			if( trophyEarnedList[h] )
+				continue;
+			if( !IsTrophyReached(trophyDefs[h], true) )
+				continue;
+			trophyEarnedList[h] = true;
+			SetTrophyLit(trophyIndexList[h], true);
+		}
+	}
+
+	/// <summary>
+	/// Whether a trophy's threshold is met. With live set, play time is taken from MainManager's
+	/// running total, the value the Play time record row shows; otherwise from save data.
+	/// </summary>
+	bool IsTrophyReached(TrophyDef def, bool live)
+	{
+		switch( def.kind )
+		{
+			case TrophyKind.PlayTime:
+				if( live )
+					return MainManager.instance.playTimeTotal >= def.required;
+				return SaveData.instance.data.playTime >= def.required;
+			case TrophyKind.Login:
+				return SaveData.instance.data.loginTotal >= def.required;
+			case TrophyKind.StageClear:
+				return SaveData.instance.data.stageStars.Count >= def.required;
+		}
+		return false;
+	}
+
+	void SetTrophyLit(TrophyIndex index, bool lit)
+	{
 		// Earned trophies are drawn white, unearned ones at 30 percent alpha.
-		temp.trophy.color = trophyFlag ? Color.white : new Color(1,1,1,0.3f);
-		trophyIndexList.Add( temp );
+		index.trophy.color = lit ? Color.white : new Color(1,1,1,0.3f);
 	}
 
 	void InitCameraDragCollider()
